A build type may carry a platform, as in "Release|x86", but normal projects do not handle it properly. MSBuild receives the whole text as the configuration name, and "Release|Any CPU" falls apart at the space, for setup projects too. The artifact copy can also take the wrong folder: "Release" matches a "PreRelease" group, and output paths written with $(Configuration), or set without a condition, are not understood.

Configuration and platform should be honoured separately, and artifacts should come from the folder the build wrote to. If no output path can be found, the build should fail with a clear message. A plain "Release" must keep building as today.

The build type is one string with an optional platform after a bar, and each piece of this class interprets it in its own way. The MSBuild call formats it whole into the Configuration property, the output lookup splits it at the bar and also uses it whole, and the setup project path cuts it at the first bar. I want one reading of that string, with each tool given the form it expects.

The MSBuild side is the plainest fault. With "Release|x86" the present argument is /p:Configuration=Release|x86, and no Platform property is set. Configuration and platform are separate properties for a solution build, so MSBuild probably rejects that as an unknown solution configuration. With "Release|Any CPU" it is worse: the value is unquoted, so the command line breaks at the space and CPU becomes a stray argument. The setup path has the same break, because /Rebuild is also followed by the raw, unquoted text.

With the new code "Release|Any CPU" gives /p:Configuration="Release" and /p:Platform="Any CPU". A bare "Release" gives /p:Configuration="Release" and no Platform argument at all, so the solution still picks its default platform. The quotes do not alter the value the tool receives. For devenv the same two inputs give /Rebuild "Release|Any CPU" and /Rebuild "Release", since devenv does want the joined form.

There is a spelling trap here. Solutions call the neutral platform "Any CPU", while project files call it "AnyCPU". People will write either in the build type, and the present lookup itself appends "AnyCPU". So I keep two views of the platform, one for the solution and one for the project, and translate between them. Every other platform name goes through as written, apart from trimmed spaces. A solution that had defined its own platform spelled "AnyCPU" would be misread, but I consider that very unlikely.

The second fault is in choosing the output folder. The present query keeps every PropertyGroup whose condition contains the configuration followed by a bar, and sorts those that contain the full pair first. Containment is not equality. Take the build type "Release" and a project whose first group is for 'PreRelease|AnyCPU' with bin\PreRelease\ and whose second is for 'Release|AnyCPU' with bin\Release\. Both conditions contain "Release|AnyCPU", the sort leaves them in document order, and bin\PreRelease\ is chosen although the build has just written to bin\Release\. Stale or missing files would then go out as artifacts.

Tightening the substring test, for instance by including the opening quote, would fix that one example and nothing else. It would still ignore a group conditioned on $(Configuration) alone, and it would still read an inequality as a match. I prefer to substitute the two known properties into the condition and compare the two sides, which is what the condition means. For the example above the first group becomes a comparison of 'Release|AnyCPU' with 'PreRelease|AnyCPU' and fails, the second compares equal, and bin\Release\ is returned.

A complete condition evaluator is out of proportion, and asking the MSBuild engine to evaluate the project would add a dependency to this class. I support equality and inequality joined by And and Or, tolerate surrounding parentheses, and compare without regard to case as MSBuild does. A term I cannot judge, such as an Exists call or a property other than these two, counts as satisfied. That keeps a group such as "this configuration and some other flag" eligible, as it is under the present containment test. The cost is that an Or with an unknown term can be accepted too readily, and I accept that. Only groups that mention $(Configuration) enter this step.

The present fallback has to survive. A solution platform such as "Mixed Platforms" need not exist in the project, and a project may only have x86 groups while the build type is a bare "Release". So after the wanted platform I try the platforms that the conditions themselves pair with this configuration, in document order. For "Release" with only a 'Release|x86' group, today's code returns that group's path, and the new search reaches the same one on its second platform.

Reading the solution's own mapping from solution platforms to project platforms would be more exact than this fallback. It would mean new parsing of the solution file here, and the present choice already rests on the same approximation, so I leave that alone. If several groups hold for one platform, I take the last, because a later property assignment replaces an earlier one in MSBuild. The present code takes the first, so a project that sets the path twice for the same pair now gets the value that the build really used.

Groups without any condition are dropped today by the null check on the attribute. A project that sets OutputPath once, unconditionally, therefore ends with a null path handed to ResolveRelativePath. I use such a group only after every conditional choice has failed. Putting it earlier would change projects that have a general default together with an x86 group and are built as a bare "Release", where the x86 path is the one chosen today.

The path text itself needs the same substitution. An OutputPath of bin\$(Configuration)\ is now resolved literally, giving a folder whose name contains the property reference. With "Release" it becomes bin\Release\. The platform substituted is the one whose group matched, so the fallback case expands to x86 and not to the platform that was asked for. Other properties stay unexpanded, as they do today.

When nothing at all is found, passing null onwards either fails somewhere less helpful or resolves to a meaningless folder; which of the two depends on ResolveRelativePath and still has to be checked. An ApplicationException that names the project and the build type is better, and it is the exception type this class already uses for a project it cannot find. It is raised only after a successful build with an artifact subfolder set, because the lookup stays inside that condition.

An empty build type deserves care too. Today it reaches MSBuild as an empty property, and the lookup then matches any condition with a bar in it. MSBuild picks Debug for a solution when no configuration is given and one exists, so the lookup assumes Debug in that case. For setup projects the key into configurationOutputs remains the configuration alone: "Release|Win32" still looks up "Release". The factory creates this builder with no arguments, and the class keeps its parameterless construction.

Tests should pin the arguments for "Release", "Release|x86", "Release|Any CPU" and "Release|AnyCPU", the last two producing identical command lines. For the lookup they should cover the PreRelease example, a condition on $(Configuration) alone, an x86-only project built as plain "Release", an unconditional path containing $(Configuration), two groups for the same pair, and a project with no OutputPath, which must raise the new message.

@@ -6,6 +6,11 @@
  * against abortHandle. It then appends the tool's log to the Build element of
  * buildTask.buildOutput and, on success, works out the folder that holds the built files. Build
  * copies that folder using the include and exclude masks.
+ *
+ * The build type is either a configuration ("Release") or a configuration and a platform
+ * ("Release|x86"). It is split in one place, and each tool gets the form it expects: MSBuild two
+ * separate properties, devenv.exe the joined text, and the project file lookup the project's own
+ * platform spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,12 @@
         /// is not a setup project is built with it.
         /// </summary>
         static string msBuildExe = Path.Combine(Environment.GetEnvironmentVariable("windir"), @"Microsoft.NET\Framework\v2.0.50727\MSBuild.exe");
+
+        /// <summary>
+        /// One comparison of an MSBuild condition, such as 'Release|x86' == 'Release|AnyCPU', with
+        /// any parentheses around it.
+        /// </summary>
+        static Regex comparisonRegex = new Regex(@"^[\s(]*'([^']*)'\s*(==|!=)\s*'([^']*)'[\s)]*$");
 
         /// <summary>
         /// An empty string means the path has not been found yet. DevenvExe fills it once, and all
@@ -86,6 +97,49 @@
         /// </summary>
         VS2005Settings settings { get { return Settings as VS2005Settings; } }
 
+        /// <summary>
+        /// The build type without its platform: "Release" and "Release|x86" both give "Release".
+        /// </summary>
+        string ConfigurationName { get { return SplitBuildType()[0]; } }
+
+        /// <summary>
+        /// The platform as solutions spell it, or an empty string when the build type names none.
+        /// </summary>
+        string SolutionPlatform
+        {
+            get
+            {
+                string[] parts = SplitBuildType();
+                if (parts.Length == 1)
+                    return string.Empty;
+                return IsAnyCpu(parts[1]) ? "Any CPU" : parts[1];
+            }
+        }
+
+        /// <summary>
+        /// The platform as project files spell it. AnyCPU is preferred when the build type names
+        /// no platform.
+        /// </summary>
+        string ProjectPlatform
+        {
+            get
+            {
+                string platform = SolutionPlatform;
+                return platform.Length == 0 || IsAnyCpu(platform) ? "AnyCPU" : platform;
+            }
+        }
+
+        private string[] SplitBuildType()
+        {
+            return (settings.buildType ?? string.Empty)
+                .Split(new char[] { '|' }, 2).Select(p => p.Trim()).ToArray();
+        }
+
+        private static bool IsAnyCpu(string platform)
+        {
+            return string.Equals(platform.Replace(" ", string.Empty), "AnyCPU", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool Build()
         {
             // The task's exclude masks are copied into this builder's list before any build step
@@ -160,8 +214,11 @@
             // underscores, so "Core.Data" becomes "/t:Core_Data". Semicolons are replaced too,
             // because MSBuild reads them as target separators.
             arguments.Add(string.Format("/t:{0}", settings.projectName.Replace('.', '_').Replace(';', '_')));
-            // buildType is passed on unchanged, including any "|Platform" part.
-            arguments.Add(string.Format("/p:Configuration={0}", settings.buildType));
+            // Configuration and platform are separate properties. Without a platform in the build
+            // type, the solution's default platform is built.
+            arguments.Add(string.Format("/p:Configuration=\"{0}\"", ConfigurationName));
+            if (SolutionPlatform.Length > 0)
+                arguments.Add(string.Format("/p:Platform=\"{0}\"", SolutionPlatform));
             arguments.Add("/nologo");
 
             string buildLogFile = Path.Combine(workDir, @"easycisbuildoutput.log");
@@ -196,29 +253,54 @@
 
             if (proc.ExitCode == 0 && !string.IsNullOrEmpty(settings.artifactSubDir))
             {
-                // A bare configuration prefers the AnyCPU platform, e.g. "Release" becomes
-                // "Release|AnyCPU", to match the PropertyGroup condition text.
-                string configuration = settings.buildType.Contains('|') ? settings.buildType : settings.buildType + "|" + "AnyCPU";
-
-                XElement proj = XElement.Load(projectFileName);
-
-                // Example for "Release|x86": groups whose condition contains "Release|" are kept,
-                // and those that also contain "Release|x86" sort first, because false orders
-                // before true. Groups without an OutputPath are then skipped.
-                var configurations = proj.Elements(XName.Get("PropertyGroup", proj.Name.NamespaceName))
-                    .Where(g => g.Attribute("Condition") != null && g.Attribute("Condition").Value.Contains(configuration.Split('|')[0] + "|"))
-                    .OrderBy(g => !g.Attribute("Condition").Value.Contains(configuration))
-                    .Select(g => (string)g.Element(XName.Get("OutputPath", proj.Name.NamespaceName))).Where(o => o != null);
-                // Takes the OutputPath of the first PropertyGroup whose condition contains the
-                // configuration, else of the first with the same configuration name on another
-                // platform, which the solution's platform maps to; the match is by substring, not an
-                // exact comparison.
-                outputPath = configurations.FirstOrDefault();
                 // OutputPath in the project file is relative to the project's own folder.
-                outputPath = FileSystem.ResolveRelativePath(System.IO.Path.GetDirectoryName(projectFileName), outputPath);
+                outputPath = FileSystem.ResolveRelativePath(System.IO.Path.GetDirectoryName(projectFileName), FindOutputPath(projectFileName));
             }
 
             return proc.ExitCode == 0 && !abort;
+        }
+
+        /// <summary>
+        /// Reads the OutputPath that applies to the build type from the project file. Groups
+        /// for the wanted platform come first, then groups for the same configuration on another
+        /// platform, which the solution's platform may map to, then groups without a condition.
+        /// </summary>
+        private string FindOutputPath(string projectFileName)
+        {
+            // MSBuild builds Debug when a solution gets no configuration.
+            string configuration = ConfigurationName.Length > 0 ? ConfigurationName : "Debug";
+
+            XElement proj = XElement.Load(projectFileName);
+            XName outputPathName = XName.Get("OutputPath", proj.Name.NamespaceName);
+            List<XElement> groups = proj.Elements(XName.Get("PropertyGroup", proj.Name.NamespaceName))
+                .Where(g => g.Element(outputPathName) != null).ToList();
+            List<XElement> conditionalGroups = groups
+                .Where(g => GetCondition(g).IndexOf("$(Configuration)", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+            // The other platforms are those that the conditions pair with this configuration, in
+            // document order: 'Release|x86' adds "x86" when "Release" is built.
+            List<string> platforms = new List<string>();
+            platforms.Add(ProjectPlatform);
+            Regex platformRegex = new Regex("'" + Regex.Escape(configuration) + @"\|([^']*)'", RegexOptions.IgnoreCase);
+            foreach (XElement conditionalGroup in conditionalGroups)
+            {
+                foreach (Match match in platformRegex.Matches(GetCondition(conditionalGroup)))
+                    platforms.Add(match.Groups[1].Value);
+            }
+
+            foreach (string platform in platforms)
+            {
+                string candidate = platform;
+                // A later assignment replaces an earlier one in MSBuild, so the last group wins.
+                XElement found = conditionalGroups.LastOrDefault(g => ConditionHolds(GetCondition(g), configuration, candidate));
+                if (found != null)
+                    return ExpandProperties(found.Element(outputPathName).Value, configuration, candidate);
+            }
+
+            XElement general = groups.LastOrDefault(g => g.Attribute("Condition") == null);
+            if (general == null)
+                throw new ApplicationException(string.Format("Can not find the output path of the project {0} for the build type {1}", projectFileName, settings.buildType));
+            return ExpandProperties(general.Element(outputPathName).Value, configuration, ProjectPlatform);
         }
 
         private bool BuildDeploymentProject(string solutionFileName, string projectFileName, out string outputPath)
@@ -226,9 +308,12 @@
             outputPath = null;
             List<string> arguments = new List<string>();
             arguments.Add(string.Format("\"{0}\"", solutionFileName));
-            // The command line has the form "Setup.sln" /Rebuild Release /Project Setup /Out
-            // "…\devenv_output.txt".
-            arguments.Add(string.Format("/Rebuild {0}", settings.buildType));
+            // The command line has the form "Setup.sln" /Rebuild "Release|Any CPU" /Project Setup
+            // /Out "…\devenv_output.txt". The platform is left out when the build type has none.
+            string solutionConfiguration = ConfigurationName;
+            if (SolutionPlatform.Length > 0)
+                solutionConfiguration += "|" + SolutionPlatform;
+            arguments.Add(string.Format("/Rebuild \"{0}\"", solutionConfiguration));
             Regex projectFileNameRegex = new Regex(@"^.+\.[^.]+proj$");
             if (projectFileNameRegex.IsMatch(settings.projectName))
             {
@@ -257,14 +342,9 @@
             if (proc.ExitCode == 0)
             {
                 VdProject vd = VdProject.Load(projectFileName);
-                string configuration = settings.buildType;
                 // Setup project outputs are keyed by configuration name alone, so "Release|Win32"
                 // is looked up as "Release".
-                if (configuration.Contains('|'))
-                {
-                    configuration = configuration.Substring(0, configuration.IndexOf('|'));
-                }
-                outputPath = vd.configurationOutputs[configuration];
+                outputPath = vd.configurationOutputs[ConfigurationName];
                 outputPath = FileSystem.ResolveRelativePath(System.IO.Path.GetDirectoryName(projectFileName), outputPath);
                 // When the configured output is a file, such as the built installer, its folder is
                 // used instead, because Build copies a directory.
@@ -272,6 +352,47 @@
                     outputPath = System.IO.Path.GetDirectoryName(outputPath);
             }
             return proc.ExitCode == 0 && !abort;
+        }
+
+        /// <summary>
+        /// Returns the condition of a project file element, or an empty string if it has none.
+        /// </summary>
+        private static string GetCondition(XElement element)
+        {
+            return (string)element.Attribute("Condition") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether an MSBuild condition is true for the configuration and platform.
+        /// Comparisons joined by And and Or are understood; And binds tighter than Or.
+        /// </summary>
+        private static bool ConditionHolds(string condition, string configuration, string platform)
+        {
+            string expanded = ExpandProperties(condition, configuration, platform);
+            return Regex.Split(expanded, @"\s+or\s+", RegexOptions.IgnoreCase)
+                .Any(a => Regex.Split(a, @"\s+and\s+", RegexOptions.IgnoreCase).All(c => ComparisonHolds(c)));
+        }
+
+        private static bool ComparisonHolds(string comparison)
+        {
+            Match match = comparisonRegex.Match(comparison);
+            // A term that can't be judged here, such as Exists(...) or a comparison with another
+            // property, must not rule the group out.
+            if (!match.Success || comparison.Contains("$("))
+                return true;
+
+            // MSBuild compares strings without regard to case.
+            bool equal = string.Equals(match.Groups[1].Value, match.Groups[3].Value, StringComparison.OrdinalIgnoreCase);
+            return match.Groups[2].Value == "==" ? equal : !equal;
+        }
+
+        /// <summary>
+        /// Replaces $(Configuration) and $(Platform); other properties are left as they stand.
+        /// </summary>
+        private static string ExpandProperties(string text, string configuration, string platform)
+        {
+            text = Regex.Replace(text, @"\$\(Configuration\)", m => configuration, RegexOptions.IgnoreCase);
+            return Regex.Replace(text, @"\$\(Platform\)", m => platform, RegexOptions.IgnoreCase);
         }
 
         private string GetProjectPath(string solutionFileName)
